The paint screen tests only ever fill the left area, so nothing checks that the right area fills on its own or that the black line holds in rows other than row 5. Undo is only tested one step deep at a single point. UndoList is only tested once it has overflowed. Quit is only tested after a fill. I want cases that cover both areas and the line's top and bottom rows, undo stepping back through several fills in both areas, UndoList below and exactly at capacity, and quitting before any fill.

OpenDrawing builds a 40 by 20 picture whose predicate makes every pixel with x == 20 black. That splits it into a left area, x 0 to 19, and a right area, x 21 to 39. Fill turns a picture pixel into a screen point by adding 236 to x and 246 to y. The fill test fills at (5, 5) with swatch 3. It checks that the far corner (0, 19) is red, that (20, 5) is still black and that (21, 5) is still white. It also checks that a click on (256, 251), which is pixel (20, 5), logs "BORDERS ARE NOT ALLOWED". All of that covers one area and one row of the line.

The weak spots follow from that. Nothing ever paints the right area, so a flood fill that only ever works leftwards, or that stops correctly only in row 5, would still pass. The refusal on the line is checked at one point. Its ends at row 0 and row 19 are the rows where an off-by-one in the border test would show first. Nothing covers them.

Undo has the same shape. The undo test fills red and then yellow at the same point, undoes once and sees red. It never undoes a second time, so it does not show that the first fill can be taken back to white. It also never mixes areas, so it does not show that an undo restores only the area the last fill touched. A history that held a single snapshot, or that restored the whole picture to an older state, would pass that test.

The UndoList half of that test pushes 1 to 25 with capacity 20 and checks Count 20, Pop 25 and Last.Value 6. That fixes the order: Pop hands back the newest entry and Last holds the oldest. It only looks at the list after it has overflowed, though. A list that dropped an entry one push too early, at exactly 20, would give different numbers only in a case the test never builds. Pop is also called once, so LIFO order across several pops and Count going down are never checked.

The quit test shows that pause before any fill writes nothing and that quit after a fill writes desenho1_0.png. The case of quit with nothing changed is missing. Quit is the path most likely to save without checking, because it is the last chance to save.

I keep to what the file already drives: Fill, Pixel, Game.Run with click, mouse, wait and quit, GameManager.instance.currentColor and UndoList's Push, Pop, Count and Last. This needs no new imports. I add a Yellow constant next to Red, since yellow now appears in several assertions. The existing new Color(1, 1, 0) in the undo test becomes Yellow. The value is the same, so that check stays as strict as it was. The tint test already reads swatch 2 back as RGBA(1.000, 1.000, 0.000, 1.000), which matches the constant.

The first new test fills left with swatch 3 and right with swatch 2 at (30, 5), which becomes screen point (266, 251). It expects the same "Check: desenho1/ " log from the second fill. It checks that currentColor is Yellow, since Fill picks the swatch. It then checks opposite corners of both areas: (0, 0) and (19, 19) red, (21, 0) and (39, 19) yellow. A loop over y from 0 to 19 asserts that (20, y) is still black in every row. Finally it clicks the line at (256, 246), which is pixel (20, 0), and at (256, 265), which is pixel (20, 19). Both must log the refusal, and (5, 5) and (30, 5) must keep their colours. Today those two points are never clicked. After this test, a border check that let row 0 or row 19 through would fail it.

For undo I add a separate test rather than stretching the existing one. The existing test keeps its one-step meaning, and the new one carries the deeper walk. It fills left red, right yellow, then left yellow, so there are three fills across two areas. The first undo should give (5, 5) red while (30, 5) stays yellow. The second should turn (30, 5) white while (5, 5) stays red. The third should leave both white, with (20, 5) still black. Each step asserts both areas. That is what shows an undo touches only the latest fill's area. The garbage test's later undo after the reload already expects white. That fits the first fill's undo going back to white, so three undos ending white is consistent with it.

For UndoList I add its own test too. With capacity 20, pushing 1, 2 and 3 should give Count 3 and Last.Value 1, because nothing is dropped below capacity. Pops should return 3 and then 2, leaving Count 1 and Last.Value still 1. A second list gets exactly 20 pushes, and Count 20 with Last.Value 1 shows that nothing is dropped at the limit. One more push of 21 keeps Count at 20 and moves Last.Value to 2. So the old list of 1 to 20 becomes 2 to 21, which is the drop-by-one the overflow case implies but never checks. Then twenty pops return 21 down to 2 in order, and Count ends at 0.

I also check that the capacity is not hard-wired to 20. A list built with capacity 3 and given 1 to 5 should keep Count 3 and Last.Value 3, and pop 5 first. This follows from the same rule the existing case shows: the oldest entries go first.

The quit case gets its own test because quit ends the session. It opens the drawing, runs "quit" straight away, and expects desenho1_0.png under Game.Data/Resources not to exist. That mirrors the pause check already in the file. The existing test is named for saving after a fill, and this keeps its meaning separate from the no-fill case.

There are edge cases to keep in mind. Pixel reads the RawImage texture, so each undo is followed by "wait 0.2" as elsewhere, and Fill presumably waits on its own since the existing tests read pixels right after it. Clicking the line needs paint mode, and after a Fill the screen is in paint mode, as the existing refusal check after Fill shows. I do not test undo on an empty history or Pop on an empty UndoList. Nothing in the file says what those should do, and pinning down a guess would be worse than leaving them out.

I extend the header comment to say that both areas and UndoList itself are now exercised. The rest of the header stays true: the offsets, the Game.Start reopening and the pinch note are unchanged.

@@ -3,7 +3,9 @@
  * pixels into screen points with fixed offsets. Results are read back from the RawImage texture,
  * the log and the saved files. Each test opens the drawing again through Game.Start and a click on
  * the first main cell. The pinch test works out its points from the canvas scale factor, because
- * the offsets in Fill hold only at the starting zoom.
+ * the offsets in Fill hold only at the starting zoom. Both areas on either side of the black
+ * column are filled and undone on their own, and UndoList is also tested directly, below, at and
+ * past its capacity.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	/// Swatch 3 paints this colour in the fill tests.
 	/// </summary>
 	static readonly Color Red = new Color(1, 0, 0);
+
+	/// <summary>
+	/// Swatch 2 paints this colour, which the tint test reads back as RGBA(1.000, 1.000, 0.000, 1.000).
+	/// </summary>
+	static readonly Color Yellow = new Color(1, 1, 0);
 
 	/// <summary>
 	/// Opens desenho1, 40 x 20 with a black column at x 20: pixel (x, y) is at screen point
@@ -67,6 +74,29 @@
 	}
 
 	[Fact]
+	public void TheTwoAreasFillSeparatelyAndTheLineHoldsInEveryRow() {
+		OpenDrawing();
+		// Red goes into the left area and yellow into the right one at (30, 5), screen point
+		// (266, 251). Each fill stops at the black column, so neither takes the other's colour.
+		Fill(3, 5, 5);
+		Assert.Contains("Check: desenho1/ ", Fill(2, 30, 5));
+		Assert.Equal(Yellow, GameManager.instance.currentColor);
+		Assert.Equal(Red, Pixel(0, 0));
+		Assert.Equal(Red, Pixel(19, 19));
+		Assert.Equal(Yellow, Pixel(21, 0));
+		Assert.Equal(Yellow, Pixel(39, 19));
+		for (int y = 0; y < 20; y++) {
+			Assert.Equal(Color.black, Pixel(20, y));
+		}
+		// The line is refused at its first and last rows too, points (256, 246) and (256, 265),
+		// and both areas keep their colours.
+		Assert.Contains("BORDERS ARE NOT ALLOWED", Game.Run("mouse 256 246", "click RawImage"));
+		Assert.Contains("BORDERS ARE NOT ALLOWED", Game.Run("mouse 256 265", "click RawImage"));
+		Assert.Equal(Red, Pixel(5, 5));
+		Assert.Equal(Yellow, Pixel(30, 5));
+	}
+
+	[Fact]
 	public void TheTintMenuOpensHighlightedAndASwatchSetsTheColour() {
 		OpenDrawing();
 		Transform panel = GameObject.Find("PanelTint").transform;
@@ -87,7 +117,7 @@
 		// fill is one step.
 		Fill(3, 5, 5);
 		Fill(2, 5, 5);
-		Assert.Equal(new Color(1, 1, 0), Pixel(5, 5));
+		Assert.Equal(Yellow, Pixel(5, 5));
 		Game.Run("click ButtonUndo", "wait 0.2");
 		Assert.Equal(Red, Pixel(5, 5));
 
@@ -100,6 +130,68 @@
 		Assert.Equal(20, undo.Count);
 		Assert.Equal(25, undo.Pop());
 		Assert.Equal(6, undo.Last.Value);
+	}
+
+	[Fact]
+	public void UndoStepsBackOneFillAtATimeAcrossBothAreas() {
+		OpenDrawing();
+		// Left red, right yellow, then left yellow. Each undo takes back only the latest fill, so
+		// the areas return to their colours in reverse order and end white on both sides.
+		Fill(3, 5, 5);
+		Fill(2, 30, 5);
+		Fill(2, 5, 5);
+		Assert.Equal(Yellow, Pixel(5, 5));
+		Game.Run("click ButtonUndo", "wait 0.2");
+		Assert.Equal(Red, Pixel(5, 5));
+		Assert.Equal(Yellow, Pixel(30, 5));
+		Game.Run("click ButtonUndo", "wait 0.2");
+		Assert.Equal(Red, Pixel(5, 5));
+		Assert.Equal(Color.white, Pixel(30, 5));
+		Game.Run("click ButtonUndo", "wait 0.2");
+		Assert.Equal(Color.white, Pixel(5, 5));
+		Assert.Equal(Color.white, Pixel(30, 5));
+		Assert.Equal(Color.black, Pixel(20, 5));
+	}
+
+	[Fact]
+	public void UndoListPopsNewestFirstAndDropsOnlyBeyondItsCapacity() {
+		// Below capacity nothing is dropped: after 1, 2 and 3 the Count is 3 and Last still holds
+		// the oldest entry. Pops come back newest first.
+		UndoList<int> undo = new UndoList<int>(20);
+		undo.Push(1);
+		undo.Push(2);
+		undo.Push(3);
+		Assert.Equal(3, undo.Count);
+		Assert.Equal(1, undo.Last.Value);
+		Assert.Equal(3, undo.Pop());
+		Assert.Equal(2, undo.Pop());
+		Assert.Equal(1, undo.Count);
+		Assert.Equal(1, undo.Last.Value);
+
+		// Exactly 20 entries fit without a drop. The 21st drops 1, and twenty pops then return
+		// 21 down to 2 and leave the list empty.
+		UndoList<int> full = new UndoList<int>(20);
+		for (int i = 1; i <= 20; i++) {
+			full.Push(i);
+		}
+		Assert.Equal(20, full.Count);
+		Assert.Equal(1, full.Last.Value);
+		full.Push(21);
+		Assert.Equal(20, full.Count);
+		Assert.Equal(2, full.Last.Value);
+		for (int i = 21; i >= 2; i--) {
+			Assert.Equal(i, full.Pop());
+		}
+		Assert.Equal(0, full.Count);
+
+		// The capacity is not fixed at 20: with 3, pushing 1 to 5 keeps 3, 4 and 5.
+		UndoList<int> small = new UndoList<int>(3);
+		for (int i = 1; i <= 5; i++) {
+			small.Push(i);
+		}
+		Assert.Equal(3, small.Count);
+		Assert.Equal(3, small.Last.Value);
+		Assert.Equal(5, small.Pop());
 	}
 
 	[Fact]
@@ -161,6 +253,14 @@
 	}
 
 	[Fact]
+	public void QuittingBeforeAnyFillWritesNothing() {
+		OpenDrawing();
+		// Like pause, quit only saves once a fill has changed the picture.
+		Game.Run("quit");
+		Assert.False(File.Exists(Game.Data + "/Resources/desenho1_0.png"));
+	}
+
+	[Fact]
 	public void PinchZoomsThePaintCanvasWithinItsBoundsAndKeepsTheTool() {
 		OpenDrawing();
 		Canvas canvas = Game.Find<Canvas>("CanvasPaint");
